The setup code of ZXingScannerFrag is harder to read than its job warrants: the constructor guards against a failure that cannot happen, and the container size takes a needless detour through text. Simplify both, keeping the resulting size on every screen exactly as today.

ZXingScannerFrag does two simple things in a roundabout way. The constructor wraps a single assignment to Formats, a private auto-property, in a try with an empty catch. Storing an array reference in an auto-property cannot throw, so the catch only suggests a danger that isn't there. Further down, the container height is computed as a double, formatted with "0" and parsed back to an int, and the width, already an int, makes the same trip through a string for no effect at all.

For the constructor I keep just the assignment, and since that is where the value is set, Formats can become getter-only. For the width I assign WidthPixels directly. The height needs more care because the string format is also what does the rounding. The obvious replacement, Math.Round on the 0.53 product, sends halves to the even neighbour by default, while the "0" format rounds them away from zero. Even with the midpoint mode set, a product can land a hair under the half in floating point. Integer arithmetic avoids both: multiply by 53, add 50, divide by 100.

With 1920 pixels, the present line gets 1017.6, formats it as 1018 and parses that; the new one gets 101810 / 100, which truncates to 1018. With 2250 pixels the product is 1192.5, which becomes 1193 today; the new expression gives 119300 / 100, also 1193, where default rounding would give 1192. A width of 1080 is 1080 either way. Screen heights are far too small for the multiplication to overflow an int.

The comment about rounding through a string format would become false, so it has to describe the new rounding. The surrounding try in the view setup stays, since layout parameters could still be missing there. The task scanning views create ZxingScannerHandlerFragment rather than this class, so they notice nothing. A test should pin the height for 1920 and for a half case such as 2250.

@@ -458,19 +458,12 @@
         private ZXing.Mobile.MobileBarcodeScanningOptions Options;
         public bool AutoRestartScan { get; set; } = true;
         public event Action<string> BarcodeDetected;
-        private BarcodeFormat[] Formats { get; set; }
+        private BarcodeFormat[] Formats { get; }
 
 
         public ZXingScannerFrag(ZXing.BarcodeFormat[] formats)
         {
-            try
-            {
-                this.Formats = formats;
-            }
-            catch
-            {
-               // Do nothing
-            }
+            this.Formats = formats;
         }
 
         public override View OnCreateView(LayoutInflater layoutInflater , ViewGroup viewGroup , Bundle bundle)
@@ -490,11 +483,11 @@
                     UseNativeScanning = false                    
                 };
                 UseCustomOverlayView = true;
-                // The container is sized to 53 percent of the screen height, rounded through a
-                // string format; 1920 pixels gives 1017.6, formatted as 1018. Its width is the
-                // full screen width.
-                viewGroup.LayoutParameters.Height = int.Parse((Resources.DisplayMetrics.HeightPixels * 0.53).ToString("0"));
-                viewGroup.LayoutParameters.Width = int.Parse(Resources.DisplayMetrics.WidthPixels.ToString("0"));
+                // The container is sized to 53 percent of the screen height, rounded to the nearest
+                // pixel with halves going up; 1920 pixels gives 1017.6, set as 1018. Adding 50 before
+                // the integer division does that rounding. Its width is the full screen width.
+                viewGroup.LayoutParameters.Height = (Resources.DisplayMetrics.HeightPixels * 53 + 50) / 100;
+                viewGroup.LayoutParameters.Width = Resources.DisplayMetrics.WidthPixels;
                 // Moves the container 140 pixels up; like the sizing above, any failure here is
                 // swallowed and the base view is still created.
                 viewGroup.SetY(-140);
